The four date values on HsgHsb13DtData (NgaySinh, NgayCap and their UQ counterparts) can change when a record is saved to XML and read on a machine in another time zone. A date held as local time is written with the writer's UTC offset, and the reader converts it, so midnight can land on the previous day. These dates should be written with no time zone, so that every reader gets the same day and clock time. Callers will then read them back with an unspecified kind. Null dates, element names and element order must stay as they are.

The four members concerned, NgaySinh, NgayCap, NgaySinhUQ and NgayCapUQ, are plain auto-properties of type DateTime?. Whatever a caller assigns is stored untouched, and that includes the Kind of the DateTime, not only its day and time. For values that are probably meant as calendar dates, the Kind carries no useful meaning. It is not harmless, though, because both of the platform's XML serializers look at it when they write the text.

A DateTime with Kind Local is written with the offset of the machine that writes it. On reading, text with an offset is treated as a moment in time and converted to the local time of the machine that reads it. Between two machines with the same zone rules nothing happens, which is why the weakness is easy to miss. Between machines whose rules differ, the clock time moves, and a value at midnight moves to another day as soon as the reader's offset is smaller.

Take NgaySinh set to 1 May 1990 00:00 with Kind Local on a machine at UTC+7. Under the present property the XML text is 1990-05-01T00:00:00+07:00. A machine running at UTC reads that as 30 April 1990 17:00, so anything that shows only the day shows the wrong one. With the new property the text is 1990-05-01T00:00:00, and every machine reads 1 May 1990 00:00 whatever its zone.

This matters for the program because the synchronisation form hands a collection of these records to SaveDataToXml with typeof(HsgHsb13DtData), so the XML route is really used. I infer that the files are probably read somewhere other than where they are written. Where the Local values come from still has to be checked, but DateTime.Today and DateTime.Now both produce them, and so does reading text that already carries an offset.

I want the class itself to hold these dates without a zone. Each of the four properties gets a backing field, and its setter passes the value through one small private helper, which applies DateTime.SpecifyKind with DateTimeKind.Unspecified. SpecifyKind relabels the value and converts nothing, so the ticks stay the same. That is the important difference from ToUniversalTime or ToLocalTime, either of which could introduce the very shift I am trying to remove.

The attributes suggest another way, a serialization callback marked with OnSerializing. I decide against it for two reasons. XmlSerializer does not call such methods, and I have not confirmed which serializer SaveDataToXml uses. A callback would also alter the object as a side effect of saving it. Doing the work in the setter covers either serializer and means that a record has one consistent state from the moment a date is assigned. Changing the property type to DateOnly or DateTimeOffset would break callers that read the values as DateTime? today, so that is out as well.

I leave the time of day alone. Cutting each value back to midnight would be tempting, but it would discard data that a caller passes in, and the fault does not need it. A value of 1 May 1990 08:30 with Kind Local therefore keeps its 08:30 and loses only the label. Utc values get the same treatment: 1990-05-01T00:00:00Z is written from now on without the Z, with the same digits. A null has to remain null, since the comment above NgaySinh promises exactly that, so the helper returns null before it touches any value.

The serialized contract keeps its shape. The DataMember attributes with their Order values stay on the properties, and the new fields are private and carry no attribute, so neither serializer picks them up. The only difference in the output is the missing zone suffix, which is optional in an XML dateTime, so a reader that accepts today's text through the standard parsers also accepts the shorter form. Callers can notice one thing in memory: Kind reads back as Unspecified. DateTime equality ignores Kind, so comparisons hold, but code that calls ToLocalTime on one of these values would now treat it as UTC. I consider that unlikely for such dates, yet it is worth a search.

Files that already contain an offset are not repaired on reading. The serializer converts the value before the setter sees it, so 1990-05-01T00:00:00+07:00 still becomes 30 April 17:00 on a UTC machine, just as today. On a machine at UTC+7 it reads as 1 May 00:00, and saving it again from there writes the text without a zone. The properties also stay virtual, so a subclass that overrides one with its own storage bypasses the helper.

The comment at the top of the file says that the record has no logic of its own, which stops being true, so it has to describe the one rule that now exists. The conversion extension builds these records through ToData, which probably assigns through the properties and so gets the new behaviour without any change.

A test should assign a Local, a Utc and an Unspecified value to each of the four properties and check that the ticks are unchanged and the Kind is Unspecified, with null staying null. A second test should serialize a record whose dates are Local and check that the text of those elements ends at the seconds, with no offset and no Z. Checking the text is better than checking only a round trip, because a round trip on one machine passes with the present code too. All four properties deserve coverage, since missing one of the UQ pair would be an easy slip.

@@ -1,6 +1,8 @@
 /*
- * Holds one flat record of 25 serializable properties for data-contract serialization, with no
- * logic of its own. Each property's explicit Order sets its position in the serialized form, so
+ * Holds one flat record of 25 serializable properties for data-contract serialization. Its only
+ * logic is that the four date properties drop any time zone kind when they are set, so a date reads
+ * the same on every machine.
+ * Each property's explicit Order sets its position in the serialized form, so
  * the wire layout doesn't depend on declaration order or member names.
  */
 using System;
@@ -13,6 +15,25 @@
 /// </summary>
 [DataContract(Name = "HsgHsb13DtData", Namespace = "")]
 public class HsgHsb13DtData {
+	private DateTime? ngaySinh;
+	private DateTime? ngayCap;
+	private DateTime? ngaySinhUQ;
+	private DateTime? ngayCapUQ;
+
+	/// <summary>
+	/// Marks a date as belonging to no time zone. The day and the clock time are kept as given.
+	/// A Local value would be written with this machine's UTC offset and then converted by the
+	/// reader, which can move midnight to the previous day.
+	/// </summary>
+	private static DateTime? WithoutZone(DateTime? value) {
+		if (!value.HasValue) {
+			return null;
+		}
+
+		// SpecifyKind only relabels the value; it never converts it.
+		return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+	}
+
 	/// <summary>
 	/// Every property is virtual, so a subclass or runtime proxy can override it.
 	/// </summary>
@@ -29,7 +50,14 @@
 	/// Nullable dates let an absent value stay null instead of DateTime.MinValue.
 	/// </summary>
 	[DataMember(Order = 4)]
-	public virtual DateTime? NgaySinh { get; set; }
+	public virtual DateTime? NgaySinh {
+		get {
+			return ngaySinh;
+		}
+		set {
+			ngaySinh = WithoutZone(value);
+		}
+	}
 
 	[DataMember(Order = 5)]
 	public virtual string SoDinhDanh { get; set; }
@@ -44,7 +72,14 @@
 	public virtual string SoCMND { get; set; }
 
 	[DataMember(Order = 9)]
-	public virtual DateTime? NgayCap { get; set; }
+	public virtual DateTime? NgayCap {
+		get {
+			return ngayCap;
+		}
+		set {
+			ngayCap = WithoutZone(value);
+		}
+	}
 
 	[DataMember(Order = 10)]
 	public virtual string NoiCap { get; set; }
@@ -63,7 +98,14 @@
 	public virtual string HoTenUQ { get; set; }
 
 	[DataMember(Order = 14)]
-	public virtual DateTime? NgaySinhUQ { get; set; }
+	public virtual DateTime? NgaySinhUQ {
+		get {
+			return ngaySinhUQ;
+		}
+		set {
+			ngaySinhUQ = WithoutZone(value);
+		}
+	}
 
 	[DataMember(Order = 15)]
 	public virtual string SDTUQ { get; set; }
@@ -72,7 +114,14 @@
 	public virtual string SoCMNDUQ { get; set; }
 
 	[DataMember(Order = 17)]
-	public virtual DateTime? NgayCapUQ { get; set; }
+	public virtual DateTime? NgayCapUQ {
+		get {
+			return ngayCapUQ;
+		}
+		set {
+			ngayCapUQ = WithoutZone(value);
+		}
+	}
 
 	[DataMember(Order = 18)]
 	public virtual string NoiCapUQ { get; set; }
